Buttons such as scroll arrows and plus/minus steppers should keep firing while the player holds them down. Today a UIElement reports exactly one click per press, on release or on the press itself when ReportClickOnDownPress is set, however long the button is held. Every screen that needs repeat behaviour has to rebuild it with its own timers. I want an opt-in, per-element setting that repeats the click while the button stays pressed over the element. It needs a configurable initial delay and a repeat rate that can optionally speed up. Repeats should reach recipients, delegates and IsClicked callers exactly like ordinary clicks, so existing handlers work unchanged.

Today a click becomes visible to the rest of the program in one way only: something assigns MouseButtonClickFrame. That setter stores the following frame and arms ClickableCooldown. Update then sends OnClick when IsClicked sees that frame, and the manager's own IsClicked query sees it too. There are only two places that assign it. ManagerMouseButtonDown does so when ReportClickOnDownPress is set. ManagerMouseButtonUp does so when a press was recorded first, meaning MouseButtonDownFrame is above zero. Nothing between press and release ever produces a click, so holding the button for two seconds gives the same single OnClick as a quick tap.

The cleanest hook for repeats is that same setter. If a held element assigns MouseButtonClickFrame = Time.frameCount on its own schedule, the repeat arrives the next frame through IsClicked. From there it goes to EventRecipients via SendMessage, to OnEventDelegates, and to whatever the manager does with IsClicked. No new event name is needed, and no handler has to learn anything. I prefer this to sending a separate repeat event from Update. A separate event would be invisible to code that only polls IsClicked, and it would make every stepper handle two event names to mean the same thing.

The settings are plain public fields next to ReportClickOnDownPress so they show up in the inspector. RepeatClickWhileHeld switches the feature on and defaults to false, so every existing element behaves exactly as before. RepeatClickDelay is the hold time before the first repeat. RepeatClickInterval is the gap between repeats. RepeatClickIntervalFalloff multiplies the gap after each repeat, and RepeatClickMinInterval is the floor for that shrinking gap. With a falloff of 1 the rate is constant. Below 1 the repeats accelerate, which is what numeric steppers usually want. I also expose RepeatClickCount as an internal field. Recipients receive the element itself through SendMessage, so an OnClick handler can read it to tell the first click (0) from repeats (1 and up), for example to take bigger steps later in a hold.

Timing uses the dt that Update already computes. That is Time.deltaTime without a manager and Manager.RealTimePassed with one, so repeats follow the same clock as MouseInsideIntensity. The hold state is a flag, an accumulated HeldTime, the HeldTime at which the next repeat is due, and the current interval. ManagerMouseButtonDown resets RepeatClickCount to 0 and sets HeldTime to 0. It sets the due time to RepeatClickDelay and the current interval to the larger of RepeatClickInterval and RepeatClickMinInterval. It starts the hold only when the feature is on and the element is not Disabled. I call the per-frame step right after the IsClicked check in Update. Because of that placement, the OnClick for a repeat recorded in one frame is sent in the next frame before another repeat can be recorded, so RepeatClickCount still holds the number of that repeat when recipients read it.

The step fires at most one repeat per frame, and after a repeat it schedules the next one from the current HeldTime rather than from the old due time. That choice matters after a hitch. If one frame takes half a second, scheduling from the old due time would leave several repeats overdue, and they would come out on consecutive frames as a burst. Scheduling from HeldTime simply resumes the rhythm.

The hold must end reliably, and I don't want to depend only on the release reaching this element. The step stops the hold in several cases. One is when the feature has been switched off in the meantime, and another is when the element is Disabled. It also stops when IsMouseInside is false, when MouseButtonDownFrame is no longer positive, or when Input.GetMouseButton(0) reports the button up. The MouseButtonDownFrame check matters because the manager sets e.MouseButtonDownFrame = 0 on elements, probably to cancel a press. Honouring that means the manager's cancellation also cancels the repeats. The button check covers a release that happens outside the element and is therefore probably never delivered to it. Button 0 is what the manager-less path forwards, and the manager very likely uses the same button. This still has to be checked for any manager configuration that uses another button. ManagerMouseExit and OnStartTransitionToNewLevel also stop the hold directly, so leaving the element or the level ends it at once instead of one frame later.

Releasing needs one deliberate change. If the release after a long hold still recorded a click, a stepper would move once more when the finger lifts, which feels like an overshoot. So ManagerMouseButtonUp now records the release click only when RepeatClickCount is 0, in addition to the existing conditions. When the feature is off, the count can never leave 0, because it is only incremented inside the hold step, and that step returns immediately when no hold was started. Release behaviour for current elements is therefore unchanged. The comment above that condition still holds, and I add a sentence about the repeat case.

Stopping the hold deliberately leaves RepeatClickCount alone; only a new press resets it. This has an effect in one case. The pointer leaves mid-hold, comes back, and the button is released over the element while MouseButtonDownFrame is still positive. The count remembers that repeats already fired, so that release still adds no click. Had I reset the count on stop, the exit would quietly bring the extra release click back.

ReportClickOnDownPress combines naturally with the feature. The press records click 0 immediately, repeats follow after the delay, and the release records nothing in either mode. This is the usual keyboard-like auto-repeat.

Here is an example with the defaults: delay 0.5, interval 0.15, falloff 1, and a manager reporting 0.05 per frame. A one-second hold currently produces exactly one OnClick, on release. With RepeatClickWhileHeld on, HeldTime reaches 0.5 around the tenth frame and repeat 1 is recorded, with the next due near 0.65. Repeats 2, 3 and 4 follow near 0.65, 0.8 and 0.95. The release then adds nothing, so recipients see four OnClick calls carrying counts 1 to 4. A tap shorter than 0.5 still produces its single release click with count 0, as it does today.

Now set the falloff to 0.8 and the minimum to 0.05. After the first repeat the gaps become 0.15, 0.12, about 0.096, about 0.077, about 0.061, and then hold at 0.05. At the floor the rate is still capped at one repeat per frame. With both the interval and the minimum at 0, repeats simply come every frame and never more often. This is the natural limit, since only one click frame can be pending.

Some edge cases remain. A negative RepeatClickDelay just makes the first repeat due on the first step after the press. An element that becomes Disabled mid-hold stops at its next Update. The press still works normally otherwise, because I don't change how a disabled element treats ordinary clicks; that is a separate question. Each repeat arms ClickableCooldown the same way as a normal click, so each one passes through the same cooldown gate.

A test should pin several things down with the feature off: a press and release gives exactly one IsClicked frame with count 0, both with and without ReportClickOnDownPress. With the feature on and a fixed dt, the test should check the frames on which repeats land for the constant-rate case and for the accelerating case. It should check that the release after any repeat records no click, and that a release before the delay records one. It should check that calling ManagerMouseExit or zeroing MouseButtonDownFrame during a hold prevents further repeats. Finally, it should check that OnClick handlers read counts 1, 2, 3 in order.

@@ -197,6 +197,26 @@
     public bool AutoCreateCollider = false;
     public bool OperateWithoutManager = false;
     public bool ReportClickOnDownPress = false;
+    /// <summary>
+    /// When set, keeping the button pressed over the element records further clicks: the first
+    /// after RepeatClickDelay, then one every RepeatClickInterval. The interval is multiplied by
+    /// RepeatClickIntervalFalloff after each repeat but never drops below RepeatClickMinInterval;
+    /// e.g. a falloff of 0.8 turns 0.15 into 0.12, then about 0.096, down to the minimum.
+    /// </summary>
+    public bool RepeatClickWhileHeld = false;
+    public float RepeatClickDelay = 0.5f;
+    public float RepeatClickInterval = 0.15f;
+    public float RepeatClickIntervalFalloff = 1;
+    public float RepeatClickMinInterval = 0.05f;
+    /// <summary>
+    /// Number of repeated clicks since the last press; recipients can read it in OnClick to tell
+    /// the first click (0) from a repeat (1 and up). Only a new press resets it.
+    /// </summary>
+    internal int RepeatClickCount = 0;
+    bool IsHeldForRepeat = false;
+    float HeldTime = 0;
+    float NextRepeatTime = 0;
+    float CurrentRepeatInterval = 0;
 
     internal  int MouseButtonDownFrame = -1;
     int _MouseButtonClickFrame = -1;
@@ -355,6 +375,7 @@
         DestroyIfPresent(this.Get<ObjectInfo>());
         IsMouseInside = false;
         TooltipOnGUIDelegate = null;
+        StopHeldRepeat();
     }
 
     internal  void SetScreenPosition(Vector2 pos, float depthOffset) {
@@ -501,6 +522,9 @@
         if (IsClicked()) {
             SendEventToEventRecipients("OnClick");
         }
+        // Runs after the click check, so a repeat recorded here is reported next frame before
+        // another one can be recorded and RepeatClickCount still matches it.
+        UpdateHeldRepeat(dt);
         // Moves toward 1 while inside and toward 0 outside, clamped to 0..1; e.g. at rate 4 and dt
         // 0.05 it changes by 0.2 per frame.
         MouseInsideIntensity = Mathf.Clamp(MouseInsideIntensity + MouseInsideTransitionSpeed * dt * (IsMouseInside ? 1 : -1), 0, 1);
@@ -581,6 +605,7 @@
     internal virtual void ManagerMouseExit() {
         IsMouseInside = false;
         SendEventToEventRecipients("OnMouseExit");
+        StopHeldRepeat();
     }
     internal virtual void ManagerMouseButtonDown() {
         // Like the click frame, this is stored one frame ahead and is always positive, so
@@ -590,14 +615,57 @@
         if (ReportClickOnDownPress) {
             MouseButtonClickFrame = Time.frameCount;
         }
+        // Every press starts counting repeats from zero; the hold itself only starts when
+        // repeating is wanted and the element is enabled.
+        RepeatClickCount = 0;
+        HeldTime = 0;
+        NextRepeatTime = RepeatClickDelay;
+        CurrentRepeatInterval = Mathf.Max(RepeatClickInterval, RepeatClickMinInterval);
+        IsHeldForRepeat = RepeatClickWhileHeld && !Disabled;
     }
     internal virtual void ManagerMouseButtonUp() {
         // A release counts as a click only after a recorded press, because the down frame starts
         // at -1 and is reset to 0 below; a second release with no new press reports nothing.
-        if (!ReportClickOnDownPress && MouseButtonDownFrame > 0) {
+        // After repeated clicks the release adds no further click, so a held stepper does not
+        // move once more when the button is let go.
+        if (!ReportClickOnDownPress && MouseButtonDownFrame > 0 && RepeatClickCount == 0) {
             MouseButtonClickFrame = Time.frameCount;
         }
         MouseButtonDownFrame = 0;
+        StopHeldRepeat();
+    }
+    /// <summary>
+    /// Advances a hold started by ManagerMouseButtonDown and records at most one repeated click per
+    /// frame through MouseButtonClickFrame, so repeats reach IsClicked and OnClick like any click.
+    /// </summary>
+    void UpdateHeldRepeat(float dt) {
+        if (!IsHeldForRepeat) {
+            return;
+        }
+        // The hold ends when repeating is switched off, the element is disabled, the pointer has
+        // left, the press was cancelled, or button 0 is up, which also covers a release that
+        // happened outside the element.
+        if (!RepeatClickWhileHeld || Disabled || !IsMouseInside || MouseButtonDownFrame <= 0 || !Input.GetMouseButton(0)) {
+            StopHeldRepeat();
+            return;
+        }
+        HeldTime += dt;
+        if (HeldTime < NextRepeatTime) {
+            return;
+        }
+        RepeatClickCount++;
+        MouseButtonClickFrame = Time.frameCount;
+        // Scheduling from the current hold time rather than the missed due time keeps a long
+        // frame from releasing a burst of repeats.
+        NextRepeatTime = HeldTime + CurrentRepeatInterval;
+        CurrentRepeatInterval = Mathf.Max(CurrentRepeatInterval * RepeatClickIntervalFalloff, RepeatClickMinInterval);
+    }
+    /// <summary>
+    /// Ends any hold; RepeatClickCount is kept so a later release still knows repeats fired.
+    /// </summary>
+    void StopHeldRepeat() {
+        IsHeldForRepeat = false;
+        HeldTime = 0;
     }
     /// <summary>
     /// Clips named MouseInside are put on layer 1, clamped forever and frozen at speed 0, so Update
